The configuration constants offer Y and N flag values, two-letter authentication-mode codes and a "|" separator, but nothing turns actual settings into that text. Each caller has to choose the flag letter and assemble the mode list by hand, so spelling and separators can drift. Callers should be able to get the flag text from a boolean, and a mode list from chosen codes: caller's order kept, repeats written once, unknown codes refused. Existing constants and the template must stay unchanged.

The class supplies pieces of text and a token template, and leaves the assembly of real values to its consumers. `YES_STRING` is "Y" and `NO_STRING` is "N", but no member maps a `bool` to either of them. In the same way, the authentication-mode codes and `Separator` stand side by side as constants, and nothing states in code how they combine. The header comment says that tokens sit where real settings would go, so somebody has to produce the real text. `VGApplicationInstance` starts from `PBConfigFileWithVGServerText` in a `StringBuilder`, and probably replaces the tokens afterwards.

I want the rules for these two kinds of value to sit beside the constants they use. `ToFlag` covers the boolean case, and `JoinAuthenticationModes` covers the list. One alternative is a single method that fills the whole template, but it would need a parameter for every setting and would have to take over work that the consumer probably does already. Two small helpers can be adopted one value at a time, and they leave the template alone. I take string codes instead of a new enum because the public constants are already strings, so a second representation would only need another mapping.

For a flag, a caller holding `true` must write its own conditional today to arrive at "Y". With the helper, `ToFlag(true)` gives "Y" and `ToFlag(false)` gives "N". For modes, a caller with `MFAAuthentication_String` and `CustomAuthentication_String` must concatenate them with `Separator` itself, and must take care not to leave a trailing "|". With the helper, passing "MF", "CA" and "MF" gives "MF|CA": the repeated code appears once, at its first position. A single "WC" gives "WC" with no separator.

I keep the caller's order instead of sorting the codes into declaration order. Whatever reads the configuration may treat the first mode specially, and I have no basis for deciding that order here. An unknown code raises an `ArgumentException` that includes the code, because silently dropping it would produce a configuration that supports fewer modes than the caller asked for. The comparison is exact, so "mf" is refused just as a misspelled code is, and so is a null entry. Passing no codes gives an empty string. Whether an empty list makes sense is a decision for the caller, since this class does not know which modes an application requires.

The check needs a list of all known codes, so I add a private array built from the existing constants. The literals are not repeated there, but a future mode must be added to the array as well as declared, and the comment on the array says so. The header comment also needs a sentence about the helpers, because it currently describes only constants and the template. Public constants keep their names and values, so code that already uses them gets the same text as before.

Tests should pin down both flag results, a single mode, several modes in a non-declaration order, a repeated mode, an empty selection, and the exception for an unknown or differently cased code. One more test should pass each public mode constant through the join on its own, which catches a code that is missing from the array. Moving the existing consumer over to the helpers is separate work, and its current formatting still has to be checked first.

@@ -3,7 +3,8 @@
  * @-prefixed tokens, Y/N flags, two-letter authentication-mode codes and a "|" separator. They
  * also include a template whose values are those tokens. Every member is static or const, so the
  * class needs no instance. Consumers see the template as it stands: tokens sit where real settings
- * would go.
+ * would go. Two helpers, ToFlag and JoinAuthenticationModes, turn settings into the text of a flag
+ * value and of a list of authentication modes.
  */
 namespace Talmerex.VisualGuard.WebConsole.Engine.Runtime.Application
 {
@@ -29,6 +30,15 @@
         /// </summary>
         public const string YES_STRING = "Y";
         public const string NO_STRING = "N";
+
+        /// <summary>
+        /// Returns the flag value that stands for the given setting.
+        /// </summary>
+        public static string ToFlag(bool value)
+        {
+            return value ? YES_STRING : NO_STRING;
+        }
+
         /// <summary>
         /// Two-letter codes, one per authentication mode.
         /// </summary>
@@ -40,6 +50,33 @@
         public const string CustomAuthentication_String = "CA";
         public const string MFAAuthentication_String = "MF";
         public const string Separator = "|";
+
+        /// <summary>
+        /// Every known authentication-mode code. A new code must be added here as well.
+        /// </summary>
+        private static readonly string[] AuthenticationModes =
+        {
+            WindowAuthentication_String, VGAuthentication_String, DBAuthentication_String,
+            FederatedAuthentication_String, WindowByCredAuthentication_String,
+            CustomAuthentication_String, MFAAuthentication_String
+        };
+
+        /// <summary>
+        /// Joins authentication-mode codes with the separator. The given order is kept and a
+        /// repeated code is written once. An unknown code raises an ArgumentException.
+        /// </summary>
+        public static string JoinAuthenticationModes(params string[] modes)
+        {
+            var selected = new System.Collections.Generic.List<string>();
+            foreach (string mode in modes)
+            {
+                if (System.Array.IndexOf(AuthenticationModes, mode) < 0)
+                    throw new System.ArgumentException("Unknown authentication mode: " + mode, "modes");
+                if (!selected.Contains(mode))
+                    selected.Add(mode);
+            }
+            return string.Join(Separator, selected);
+        }
 
         public static string PBConfigFileWithVGServerText = "[SECURITY]" + System.Environment.NewLine +
                                                          "VGServer=" + GenerateConfigConstants.VGServerURL + System.Environment.NewLine +
